When an account is cleared on a posting, or a value is copied between analytics, SmetaOperationInfo gives no sign of what it did. Deleted analytics, a copy skipped because the target group matches no row or several, a copy the view refuses, and a posting without the expected column all leave nothing to look at afterwards. Support needs to be able to switch on diagnostics, under the source name SmetaOperationInfo, that identify the posting, side and group concerned. They must stay silent by default, leave out dictionary codes and names, and change no result or exception.

The code I am looking at mostly decides things quietly. Clearing an account on a posting deletes rows from ANALYTICS. CopyKassa does nothing unless exactly one target row matches. CopyAnalytic returns at once when the view refuses the target. Each of these may be correct, but from outside they look the same: a value is missing, or has not arrived, and nobody can tell which rule was responsible.

The deletion matters most. The loop removes every row that fits a filter on LINK_G2 and DB_KR1, and the table then accepts its changes. After that the data set holds no trace that the rows were there. The side comes from the third parameter of the first dictionary method item: a value starting with "K_" means credit and anything else means debit. A wrongly configured parameter therefore deletes the debit analytics without any hint, so the raw parameter value belongs in the record beside the filter.

The AcceptChanges call there has a second effect that is easy to miss: it commits every pending change in the table, not only those of this posting. I do not want to alter that here, since the saving logic may rest on it and this work is about visibility. But I can count the rows that are not in the Unchanged state just before the call and report the number. If someone later wonders why an unrelated analytic was not saved, that count is the clue.

There is also the case where PLAN_ACCOUNTS is cleared on PROVOD but the control has no dictionary method. Today the condition is simply false and the analytics stay. I report that as a warning, because an emptied account with its old analytics still attached is suspicious. That branch must not read ControlStateInfo, which the present code touches only when the method exists; reading it could introduce a failure where there is none now. So the text names no row.

For the channel I take TraceSource from System.Diagnostics. These lines show no logging facility to reuse, and the platform's own source brings levels, listeners and configuration without a new dependency. A message box or a message through the view would disturb the user for things that are often normal. Plain Trace.WriteLine would be simpler, but it cannot be switched per source and would write by default. A TraceSource without a configured level is off, which is the default I want.

All events go through one small helper, so that each one about a single analytic row ends with the same keys: LINK_G2, DB_KR1, AP_CODE and DIC_LINK. With those, an event can be matched to a posting, a side and a group. I leave DIC_CODE and DIC_NAME out deliberately. They hold dictionary text chosen by users, which may name counterparties, and a log file is probably read by more people than the document is. The link is enough to look the record up.

The diagnostics must never be the thing that fails. A DataRow throws when a removed or deleted row is read, and its indexer throws for an unknown column. The helper that reads a field therefore checks HasVersion with DataRowVersion.Default and the presence of the column first, and gives "?" when the value cannot be read. DBNull comes out as "null", so an empty link and an unreadable one stay distinguishable. Inside the deletion loop the row is described before Rows.Remove, because afterwards its values are gone.

Take a posting with LINK_G2 = 12 whose credit account is cleared, with two credit analytics, and one edited analytic on some other posting. Under the present lines the filter is "LINK_G2=12 AND DB_KR1=1", two rows vanish, and nothing is written. Under the new lines the same two rows vanish and the same commit follows. With the Information level on, one event states the side parameter, the filter, 2 removed analytics and 1 other pending row. At Verbose, each removed row also gets its own event.

The second example is CopyKassa, where the source row has LINK_G2 = 12 and DB_KR1 = 0 and toApCode is "KBK". If two rows match, toAnalyticRows.Length is 2, the present condition is false and the method ends silently. With the new lines it still copies nothing, but a warning says that 2 rows match that filter and exactly one is needed. If no row matches I use Information instead, because an account without that group is probably ordinary, while duplicates point to damaged data. When apCode differs from fromApCode I report nothing, since that is simply a call for another group.

In CopyAnalyticToProvod the interesting failure is the first write, provodRow[code]. With a missing posting row it ends in a null reference, and with a missing column the DataRow indexer throws. Neither exception says which analytic was being copied. By then analyticRow.AcceptChanges has already run, so the analytic is committed while the posting is not. I record an error just before the write and then let the write fail exactly as it does now. Throwing a friendlier exception of my own would change what callers catch, and returning early would hide the mismatch.

When the column exists, a Verbose event gives the old and new link of the posting column. I guard that branch with the switch directly, so the old value is not even fetched while the source is silent. The later replacement of _DEP_ACC by _DA affects only the optional columns, so the event, placed before it, carries the code under which the link is really stored.

In CopyAnalytic the refusal by AllowChangeAnalyticRow becomes an Information event about the target row, followed by the same return. The view's method is still called once and only when checkAllowChange is true. For a copy that goes ahead, a Verbose event placed before the first assignment names the source group and link, and the appended keys show the target with the link it is about to lose. After the assignments that old value would no longer be readable.

Two things still have to be checked. TraceEvent is a conditional method, so the project must define TRACE; the usual project settings do, but I would confirm it for the release build. And a listener that throws would surface in the middle of an operation, which is the normal contract of the trace classes, so I do not wrap it. The static field is safe to share, as TraceSource is built for use from several threads.

A test should attach a listener that collects messages, set the source to All, and pin down the events together with the data. Clearing the account should give one summary with the right counts and leave the other side's rows in place. CopyKassa should be tried with zero, one and two targets, expecting the two levels and a copy only for one. A refused target should stay untouched and produce its event. A missing column should log an error and still raise the indexer's exception. Finally, the same calls with the switch at Off should give identical tables and no messages.

@@ -6,10 +6,14 @@
  * the analytic row into the posting. CopyAnalytic, CopyKassa and CheckAndCopyAnalytic move a
  * dictionary value from one analytic row to another, then pass it on through CopyAnalyticToProvod.
  * Several paths cast View to ISmetaOperationView without a check, so the view must implement it.
+ * ClearData, CopyKassa, CopyAnalytic and CopyAnalyticToProvod report to the trace source named
+ * SmetaOperationInfo. It is silent until a level is configured for it, and its events carry links
+ * and group codes only, never DIC_CODE or DIC_NAME.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Allabex.Core.DomainObjects;
 using Allabex.Core.Utils;
@@ -43,6 +47,52 @@
 
         public Dictionary<string, object> ComboValues { get; set; }
 
+        // Reports what happens to ANALYTICS rows. The source is off until a level is configured
+        // under this name, so by default nothing is written.
+        private static readonly TraceSource AnalyticTrace = new TraceSource("SmetaOperationInfo");
+
+        /// <summary>
+        /// Writes one event about an analytic row. The text is followed by the keys of the row, so
+        /// the event can be matched to its posting (LINK_G2), side (DB_KR1) and group (AP_CODE).
+        /// analyticRow is null when the event concerns no single row.
+        /// </summary>
+        private static void TraceAnalytic(TraceEventType eventType, DataRow analyticRow, string format, params object[] args)
+        {
+            // Checked before any formatting, so a silent source builds no strings here.
+            if (!AnalyticTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            if (analyticRow != null)
+            {
+                message = string.Format("{0} [LINK_G2={1}, DB_KR1={2}, AP_CODE={3}, DIC_LINK={4}]",
+                    message,
+                    FieldText(analyticRow, "LINK_G2"),
+                    FieldText(analyticRow, "DB_KR1"),
+                    FieldText(analyticRow, "AP_CODE"),
+                    FieldText(analyticRow, "DIC_LINK"));
+            }
+
+            AnalyticTrace.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Returns a field as text for an event and never throws for an unreadable one: "?" stands
+        /// for a missing row, a deleted row or an unknown column, and "null" for DBNull.
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            // A deleted or removed row has no default version, and reading it would throw.
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || !row.Table.Columns.Contains(column))
+            {
+                return "?";
+            }
+
+            return row.IsNull(column) ? "null" : Convert.ToString(row[column]);
+        }
+
         /// <summary>
         /// Returns the next order number for a row among its siblings. OPERATIONS rows are grouped
         /// by LINK_UP and numbered in ORDERS1, and rows of any other table by LINK_G1 and ORDERS2.
@@ -78,7 +128,14 @@
             // dictionaries get no extra handling.
             if (dictionaryArguments.ControlSchema.TableName == "PROVOD" && dictionaryArguments.DictionaryCode == "PLAN_ACCOUNTS")
             {
-                if (dictionaryArguments.ControlSchema.ControlDictionaryMethod != null)
+                if (dictionaryArguments.ControlSchema.ControlDictionaryMethod == null)
+                {
+                    // Without the method the side is unknown, so the analytics of the cleared
+                    // account stay in the table.
+                    TraceAnalytic(TraceEventType.Warning, null,
+                        "Account cleared on a posting, but its control has no dictionary method: analytics are kept.");
+                }
+                else
                 {
                     // RowIndex is the index of the posting row being edited in the PROVOD table.
                     var selectedIndex = dictionaryArguments.ControlStateInfo.RowIndex;
@@ -87,15 +144,30 @@
                     // item: a value starting with "K_" means credit (DB_KR1 = 1), anything else
                     // debit (DB_KR1 = 0). Example: LINK_G2 = 12 on the credit side gives the
                     // filter "LINK_G2=12 AND DB_KR1=1".
-                    var isKredit = dictionaryArguments.ControlSchema.ControlDictionaryMethod.Items[0].Param[2].Value.StartsWith("K_");
+                    var sideParam = dictionaryArguments.ControlSchema.ControlDictionaryMethod.Items[0].Param[2].Value;
+                    var isKredit = sideParam.StartsWith("K_");
 
                     var analytics = Outcome.Data.Tables["ANALYTICS"];
                     var filter = string.Format("LINK_G2={0} AND DB_KR1={1}", linkG2, isKredit ? 1 : 0);
+                    var removedCount = 0;
                     // Select returns an array, so removing rows from the table inside this loop
                     // does not disturb the iteration.
                     foreach (DataRow analyticRow in analytics.Select(filter))
                     {
+                        // Reported before the removal, since the values cannot be read after it.
+                        TraceAnalytic(TraceEventType.Verbose, analyticRow, "Removing analytic of a cleared account.");
                         analytics.Rows.Remove(analyticRow);
+                        removedCount++;
+                    }
+
+                    if (AnalyticTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        // The removed rows have left the table, so these are changes made
+                        // elsewhere that the commit below takes along.
+                        var pendingCount = analytics.AsEnumerable().Count(r => r.RowState != DataRowState.Unchanged);
+                        TraceAnalytic(TraceEventType.Information, null,
+                            "Account cleared, side parameter '{0}': {1} analytics removed by filter '{2}', {3} other pending rows to be committed.",
+                            sideParam, removedCount, filter, pendingCount);
                     }
                     // Commits every pending change in the ANALYTICS table, not only the removals
                     // made here.
@@ -184,6 +256,22 @@
               // Commits the analytic row's pending edits before its values are copied out; the
               // posting row is committed the same way at the end.
               analyticRow.AcceptChanges();
+              // The write below throws when the posting row or its column is missing. That exception
+              // does not identify the analytic, so it is reported first and the write still fails.
+              if (provodRow == null)
+              {
+                  TraceAnalytic(TraceEventType.Error, analyticRow, "No posting row to write column {0} to.", code);
+              }
+              else if (!provodRow.Table.Columns.Contains(code))
+              {
+                  TraceAnalytic(TraceEventType.Error, analyticRow, "Table {0} has no column {1} for the analytic.",
+                      provodRow.Table.TableName, code);
+              }
+              else if (AnalyticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+              {
+                  TraceAnalytic(TraceEventType.Verbose, analyticRow, "Posting column {0} changes from {1} to {2}.",
+                      code, FieldText(provodRow, code), FieldText(analyticRow, "DIC_LINK"));
+              }
               provodRow[code] = analyticRow["DIC_LINK"];
               //для PROVOD.DEP_ACC полей нет, поэтому в псевдониме (совпадает с кодом аналитической группы) заменяем _DEP_ACC на _DA
               if (code.Contains("_DEP_ACC"))
@@ -313,7 +401,15 @@
                 
                 string filter = string.Format("LINK_G2={0} AND DB_KR1={1} AND AP_CODE='{2}'", analyticRow["LINK_G2"],  analyticRow["DB_KR1"], toApCode);
                 DataRow[] toAnalyticRows = Outcome.Data.Tables["ANALYTICS"].Select(filter);
-                if (toAnalyticRows.Length == 1)
+                if (toAnalyticRows.Length != 1)
+                {
+                    // An account without the target group is ordinary; several rows of one group
+                    // on the same side are not, so they are reported as a warning.
+                    TraceAnalytic(toAnalyticRows.Length == 0 ? TraceEventType.Information : TraceEventType.Warning, analyticRow,
+                        "Analytic not copied: {0} rows match '{1}', exactly one is needed. Source:",
+                        toAnalyticRows.Length, filter);
+                }
+                else
                 {
                     DataRow toAnalyticRow = toAnalyticRows[0];
                     this.CopyAnalytic(analyticRow, toAnalyticRow, provodRow, prefix, true);
@@ -327,8 +423,12 @@
             // toRow may be changed; a refusal leaves both rows and the posting untouched.
             if (checkAllowChange && !((ISmetaOperationView)View).AllowChangeAnalyticRow(toRow))
             {
+                TraceAnalytic(TraceEventType.Information, toRow, "Analytic not copied: the view does not allow changing the target.");
                 return;
             }
+            // Reported before the assignments, so the target is shown with the link it loses.
+            TraceAnalytic(TraceEventType.Verbose, toRow, "Copying analytic of group {0} with DIC_LINK={1} into:",
+                FieldText(fromRow, "AP_CODE"), FieldText(fromRow, "DIC_LINK"));
             toRow["DIC_LINK"] = fromRow["DIC_LINK"];
             toRow["DIC_CODE"] = fromRow["DIC_CODE"];
             toRow["DIC_NAME"] = fromRow["DIC_NAME"];
